SafeArrayWrapper accepts a string array but offers no way to get strings back. Callers must fetch an object array and convert each element themselves, and a wrapper built from an empty string array holds null, so that case needs separate treatment. Callers should be able to ask whether the wrapped array can be read as strings and to read it as a string array in order. A null wrapper should read as an empty list, and null entries should stay null. Multi-dimensional arrays and arrays with non-string content should be refused, not converted. Existing members keep behaving as they do.

The wrapper is lopsided where strings are concerned. One constructor takes a string array and turns it into a safe array through createSafeArray, but the only conversion that leads out again is toObjectArray. Its own documentation admits the gap, since it says that anyone who wants strings can iterate over the returned array. That leaves the cast, the treatment of null entries and the question of what to do with a non-string element to every caller separately.

The empty list makes this worse. When the input has no elements, createSafeArray deliberately gives null instead of a zero-length array, and the constructor comment says that Null then reports true. A caller who passes an empty list and later wants to read it back therefore meets a null array. Asking containsObjectArray first does not help, because it calls GetType on the wrapped array and so throws a NullReferenceException when that array is null.

I want two public members beside the object pair: toStringArray, which does the conversion, and containsStringArray, which tells beforehand whether the conversion is possible. The names follow toObjectArray and containsObjectArray, and the pairing fits how the wrapper is already used, since callers test containsObjectArray and then call toObjectArray. Both new members are virtual like their neighbours.

An obvious shortcut is to build toStringArray on top of toObjectArray and cast each entry. I decide against it because that route goes through SafeArraySupport.ToVariantArray, whose treatment of a null array, of several dimensions and of lower bounds I would have to check first. Reading the System.Array directly needs only GetLowerBound, Length and GetValue, whose behaviour is well defined.

Another tempting route is to imitate containsObjectArray and compare the variant type code with a number. The code 69 there stands for an object array, but I have no confirmed code for a string array, and guessing one would be fragile. The element type of the .NET array answers the question without a magic number. A small private property, CanHoldStrings, accepts a one-dimensional array whose element type is String or Object and turns everything else away.

Object arrays have to be included because automation clients commonly pass lists as arrays of variants, and those arrive as object arrays even when every entry is a string. For them the element type is not enough, so containsStringArray also looks at each entry. Strings pass, and so do null and DBNull. DBNull is how the runtime presents a null variant, so it makes sense for it to come out as a null string and not to disqualify the whole list.

The stricter choice is to refuse other elements instead of formatting them. Calling ToString on a number or a date would make the result depend on culture settings and would hide a caller's mistake. Take an object array holding "a" and 5. Today toObjectArray is the only conversion for it, and the mismatch surfaces wherever the caller casts. With the new members, containsStringArray returns false and toStringArray throws an InvalidCastException saying that the safe array does not hold strings.

For a null wrapper I settle on an empty result. Given new String[0], the constructor stores null today and will go on doing so, because VariantWrapper takes its variant from UnderlyingSafeArray and a different value there would be noticed. Instead, toStringArray checks Null first and returns a zero-length array, so the empty list survives the round trip. A wrapper around an explicitly null array reads the same way, and anyone who needs to tell it apart from a real, empty array still has Null.

That decision forces the answer of containsStringArray for a null wrapper. It has to be true, or the usual pattern of testing first and converting afterwards would skip the empty list. This is a little surprising next to containsObjectArray, so the documentation of the new member says it outright. I leave containsObjectArray itself alone, including its failure on a null array, since changing it is a separate question.

Lower bounds deserve care. A COM safe array may start at 1, and such an array is not a String[] to the runtime even when it holds only strings, so a plain cast would fail. I read from the array's own lower bound and write from zero. For three strings stored at positions 1 to 3, lowerBound is 1, the loop asks for positions 1, 2 and 3, and the result has them at 0, 1 and 2. For the ordinary case of "a" and "b" starting at zero, the result is a two-element string array in the same order.

I reject arrays with more than one dimension instead of flattening them. A flat list would lose the shape without telling the caller, and a string list has only one dimension anyway. In toStringArray the check runs through containsStringArray before anything is copied, so elements are visited twice. That is cheap next to the COM traffic that usually surrounds these arrays, and it keeps a single definition of what counts as readable, so the two members cannot disagree.

Some comments have to follow. The advice in toObjectArray to iterate for strings becomes outdated and should point to toStringArray, the class summary should mention reading strings, and the remarks about the empty input should say how it reads back. The existing methods keep their bodies, so callers that test containsObjectArray and then call toObjectArray, as VariantWrapper and DublinUtility do, get what they get today.

Tests should pin down the round trip for a filled and an empty string array, an object array with only strings, one with null and DBNull entries, and one with a number among the strings, checking both the false answer and the exception. An int array and a two-dimensional string array should be refused, and an array created with lower bound 1 should come back starting at zero. The last one also goes through Null, so it is worth confirming that the type lookup in SupportClass copes with such an array type. It probably does, but it remains to be checked.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Wraps a System.Array used as a COM safe array; a null array counts as a null wrapper.
+	/// The content can be read as objects or, when it is a plain list of strings, as strings.
 	/// </summary>
 	public class SafeArrayWrapper
 	{
@@ -39,6 +40,18 @@
 			
 		}
 
+		private bool CanHoldStrings
+		{
+			get
+			{
+				// Lists of strings arrive either as string arrays or as arrays of variants.
+				System.Type elementType = safeArray.GetType().GetElementType();
+				return safeArray.Rank == 1
+					&& (elementType == typeof(System.String) || elementType == typeof(System.Object));
+			}
+			
+		}
+
 		public const bool BY_REFERENCE = true;
 		private System.Array safeArray;
 
@@ -68,19 +81,50 @@
 		/// </param>
 		public SafeArrayWrapper(System.String[] strings)
 		{
-			// An empty string array leaves the wrapper holding null, so Null reports true.
+			// An empty string array leaves the wrapper holding null, so Null reports true;
+			// toStringArray still gives an empty array for it.
 			safeArray = createSafeArray(strings);
 		}
 
 		/// <summary>
 		/// Convert the wrapped safe array into an object array.
-		/// To convert to a string array the returned array can be iterated on. 
+		/// To convert to a string array use toStringArray.
 		/// </summary>
 		/// <returns> Object array
 		/// </returns>
 		public virtual System.Object[] toObjectArray()
 		{
 			return SupportClass.SafeArraySupport.ToVariantArray(safeArray);
+		}
+
+		/// <summary>
+		/// Convert the wrapped safe array into a string array, keeping the order of the elements.
+		/// A null wrapper gives an empty array, and null elements stay null.
+		/// </summary>
+		/// <returns> String array
+		/// </returns>
+		/// <exception cref="System.InvalidCastException">containsStringArray is false
+		/// </exception>
+		public virtual System.String[] toStringArray()
+		{
+			if (Null)
+			{
+				return new System.String[0];
+			}
+			if (!containsStringArray())
+			{
+				throw new System.InvalidCastException("The safe array does not hold strings");
+			}
+			
+			// A COM safe array need not start at zero, but the returned array always does.
+			int lowerBound = safeArray.GetLowerBound(0);
+			System.String[] strings = new System.String[safeArray.Length];
+			for (int i = 0; i < strings.Length; i++)
+			{
+				// DBNull is not a string and becomes null here.
+				strings[i] = safeArray.GetValue(lowerBound + i) as System.String;
+			}
+			return strings;
 		}
 
 		/// <summary>
@@ -96,6 +140,34 @@
 		}
 
 		/// <summary>
+		/// Checks whether toStringArray can convert the wrapped safe array. This is also true for
+		/// a null wrapper, which reads as an empty array.
+		/// </summary>
+		/// <returns> boolean value indicating whether or not the safe array can be read as strings
+		/// </returns>
+		public virtual bool containsStringArray()
+		{
+			if (Null)
+			{
+				return true;
+			}
+			if (!CanHoldStrings)
+			{
+				return false;
+			}
+			
+			foreach (System.Object element in safeArray)
+			{
+				// A null variant arrives as DBNull and counts as a null string.
+				if (element != null && !(element is System.DBNull) && !(element is System.String))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Creates a SafeArray that can hold strings from an array of String objects.
 		/// </summary>
 		/// <param name="strings">string array
@@ -105,7 +177,7 @@
 		private System.Array createSafeArray(System.String[] strings)
 		{
 			// Unlike the MSUtilities helpers, an empty input gives null here instead of a
-			// zero-length array.
+			// zero-length array. toStringArray relies on Null to read it back as an empty array.
 			if (strings.Length > 0)
 			{
 
